Creating the card-terminal driver changes the working directory of the whole cash-register process to the driver's folder, and nothing ever changes it back. From then on, any relative file path used anywhere else in the application, such as settings, logs or exported files, silently resolves inside the driver's folder. That is easy to miss and hard to diagnose.

The driver should still find its own files, both when it is created and on every call to it. The rest of the process should keep the working directory it had, before and after each driver call.

The constructor checks that `c:\sc552\` exists and then calls `Directory.SetCurrentDirectory(DirName)` before creating `PilotNt`. The comment above that call already admits the consequence: the change outlives the constructor, and every relative path in the process resolves against the driver folder afterwards. The working directory is a per-process setting, so this one class quietly moves the ground under everything else the application does with files. A payment driver has no business doing that.

The reason for the call is clear enough. The driver almost certainly finds its configuration and native libraries relative to the current directory, which is how such terminal packages are usually laid out. So I cannot just drop the call. The driver needs `DirName` as its working directory when it is created, and probably also while it works. The native side may load further files lazily on the first payment, the first shift closing or the first service menu, not only in the constructor.

The right shape, then, is to set the working directory to `DirName` only for the duration of each interaction with `_Pilot` and to put back whatever was there before. That interaction means construction plus `Payment`, `Return`, `CloseShift`, `GetStatistics` and `ServiceMenu`. One generic helper taking a `Func<T>` covers every case. It reads `Directory.GetCurrentDirectory()`, switches to `DirName`, runs the delegate and restores the previous directory in a `finally`, so a throwing driver call still leaves the process where it was. Each call site keeps its `var response` / `var resp` and only wraps the driver call in a lambda, so the rest of each method reads exactly as before.

I considered an alternative the code itself suggests: switch once in the constructor and restore immediately after `new PilotNt()`. That is smaller, but it bets that the driver never touches relative paths after construction, and I have no grounds for that bet. Another idea is to pass absolute paths to the driver. That is not available, because the only knob set on `PilotNt` here is `CheckSeparator`. Wrapping every call is the conservative choice that keeps the driver's view of the world identical to today.

The working directory is shared state, so two wrapped calls running at once could interleave their save and restore steps. One call could then "restore" the other's `DirName` and leave the process in the driver folder again. A static lock object around the save-switch-run-restore sequence prevents that. It is static rather than per instance because a reinitialization probably creates a fresh `SberbankPaymentDevice` while the old one may still exist, and the directory is global regardless of instance. `Monitor` is reentrant, so if a driver call somehow led back into the helper on the same thread, it would not deadlock.

Restoring can fail. The previous directory might have been deleted while the driver was running. If that exception escaped from the `finally`, it would replace the driver's real result or the driver's own exception. So the restore goes through a small method that catches, logs at Error level through the same `KKMCommon.Models.LoggerModel.Create` used everywhere in this class, and carries on. In that case the process stays in `DirName`, which is no worse than today's permanent behaviour.

The constructor keeps its structure. It still checks `Directory.Exists(DirName)`, `_Pilot` is still assigned only when the folder is present, `HasDriver` means the same thing, and the "initialized" log line stays. The only difference is that `_Pilot` is produced through the helper, so the constructor returns with the original working directory in place. The comment that warns about the lasting change becomes false and has to be replaced with one that says the directory is now restored. The class summary gets a sentence about how driver calls treat the working directory.

Error handling at the call sites is unchanged in spirit. In `ProcessPayment` and `ProcessReturn` the wrapped call sits inside the existing `try`. Anything the helper throws, including a failure to switch into `DirName`, turns into a `ProcessPaymentResponse` with `exc.Message`, just as a driver exception does now. In `CloseShift`, `PrintStatistic` and `ServiceMenu` there is no `try` today, so exceptions already propagate to the caller, and they still will.

One edge case does change what a caller can see. If the driver folder vanishes after construction, today the driver runs in whatever directory happens to be current, probably the stale `DirName` handle. With the new lines, `Directory.SetCurrentDirectory(DirName)` throws `DirectoryNotFoundException` before the driver is even called. For a payment or refund that becomes an error message in the response. For the three other operations it is an exception, like any other failure there. That seems the more honest outcome, and it only happens when the installation is broken.

The `ReinitializationRequired` event is raised after `Payment` has returned, outside the helper, so the lock is not held while listeners run. That matters because a listener probably constructs a new device, which takes the lock itself. Even if it were held, reentrancy would make it safe.

A limitation remains. During a payment the card reader may block for a long time, and for that whole window the process directory is `DirName`. Another thread resolving a relative path at that moment would still land in the driver folder. That is far narrower than today's "forever after construction", and closing it completely would require the driver to stop depending on the working directory, which is outside this class's control.

Here is a concrete example. Suppose the application starts with working directory `C:\KKM` and later opens `settings.xml` by relative path. Today, once `SberbankPaymentDevice` has been constructed, that path resolves to `c:\sc552\settings.xml` for the rest of the run. With the change, the constructor returns with the directory back at `C:\KKM`, so the file resolves to `C:\KKM\settings.xml`. During `ProcessPayment` of, say, 150.00, the directory is `c:\sc552\` while `_Pilot.Payment(150.00, false)` runs, and it is `C:\KKM` again once the response comes back, whether that response is a success, a "Код 99: Ошибка иниц." failure or an exception.

A test should pin down several things. First, `Directory.GetCurrentDirectory()` before and after constructing the device is the same, whether or not `DirName` exists. Second, it is the same before and after each of the five operations, including when the driver throws. Third, inside a driver call the directory equals `DirName`, which a test double behind the delegate could observe if the helper were reachable. Concurrent calls from two threads must both leave the original directory in place. The missing-driver paths do not touch the directory at all, because they return or queue a notification before any wrapped call.

Nothing public changes. The constructor signature, `HasDriver`, the `IPaymentDevice` methods, their return values and their message texts all stay as they are, so `DeviceManager` keeps constructing the device with `new SberbankPaymentDevice()` exactly as today.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Wraps PilotNt. The driver exists only if the directory was present when this instance was
     /// constructed. Otherwise _Pilot stays null and every operation reports the missing library.
+    /// Every call into the driver, including its creation, runs with DirName as the working
+    /// directory of the process; the previous working directory is put back right afterwards.
     /// </summary>
     public class SberbankPaymentDevice : IPaymentDevice
     {
         const string DirName = @"c:\sc552\";
+        /// <summary>
+        /// Serializes switching of the working directory, which is shared by the whole process.
+        /// </summary>
+        static readonly object DirectoryLock = new object();
         public event EventHandler ReinitializationRequired;
         private readonly PilotNt _Pilot;
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -21,21 +27,58 @@
         {
             if (Directory.Exists(DirName))
             {
-                // Changes the working directory of the whole process before PilotNt is created.
-                // The change stays after the constructor, so relative paths used anywhere else in
-                // the process now resolve against this directory.
+                // PilotNt relies on the working directory to find its files, so it is created with
+                // DirName as the current directory. The previous working directory is restored
+                // before the constructor returns, so relative paths elsewhere keep their meaning.
+                _Pilot = RunInDriverDirectory(() => new PilotNt() { CheckSeparator = "~S" });
+                KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - инициализирован", "");
+            }
+        }
+        public bool HasDriver
+        {
+            get
+            {
+                return _Pilot != null;
+            }
+        }  
+
+        /// <summary>
+        /// Runs a driver action with DirName as the working directory of the process and puts the
+        /// previous working directory back afterwards, also when the action throws. Calls are
+        /// serialized so that concurrent actions cannot restore each other's directory.
+        /// </summary>
+        private static T RunInDriverDirectory<T>(Func<T> action)
+        {
+            lock (DirectoryLock)
+            {
+                var previous = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(DirName);
-                _Pilot = new PilotNt() { CheckSeparator = "~S" };
-                KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - инициализирован", "");
-            }
-        }
-        public bool HasDriver
-        {
-            get
-            {
-                return _Pilot != null;
-            }
-        }  
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    RestoreDirectory(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the given working directory. A failure is only logged, so that it does not
+        /// hide the result or the exception of the driver action; the process then stays in DirName.
+        /// </summary>
+        private static void RestoreDirectory(string previous)
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+            catch (Exception exc)
+            {
+                KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Error, string.Format("Драйвер Сбербанка - не удалось вернуть рабочий каталог {0}: {1}", previous, exc), "");
+            }
+        }
 
         #region IPaymentDevice
 
@@ -51,7 +94,7 @@
             try
             {
                 // Оплата Pilot.DLL.
-                var response = _Pilot.Payment(req.Amount, false);
+                var response = RunInDriverDirectory(() => _Pilot.Payment(req.Amount, false));
                 if (response.IsSuccess == false)
                 {
                     KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, string.Format("Драйвер Сбербанка - Оплата {0} потерпела неудачу, код ошибки: {1}, описание: {2}", req.Amount, response.ResponseCode, response.ErrorMessage), "");
@@ -100,7 +143,7 @@
             }
             try {
                 // Возврат Pilot.dll.
-                var response = _Pilot.Return(amount);
+                var response = RunInDriverDirectory(() => _Pilot.Return(amount));
 
                 if (response.IsSuccess == false)
                 {
@@ -127,7 +170,7 @@
                 return null;
             }
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - закрытие смены и формирование сверки (z-report)", "");
-            var resp = _Pilot.CloseShift();
+            var resp = RunInDriverDirectory(() => _Pilot.CloseShift());
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - закрытие смены, отчет: " + resp.Checks?.FirstOrDefault(), "");
             // Null when the driver returned no checks.
             return resp.Checks?.FirstOrDefault();
@@ -142,7 +185,7 @@
                 return null;
             }
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, string.Format("Драйвер Сбербанка - печать статистики, детально: {0}", detailed), "");
-            var resp = _Pilot.GetStatistics(detailed);
+            var resp = RunInDriverDirectory(() => _Pilot.GetStatistics(detailed));
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - сверка: " + resp.Checks?.FirstOrDefault(), "");
             return resp.Checks?.FirstOrDefault();
         }
@@ -156,7 +199,7 @@
                 return null;
             }
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - запуск сервисного меню", "");
-            var response = _Pilot.ServiceMenu();
+            var response = RunInDriverDirectory(() => _Pilot.ServiceMenu());
             KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Сбербанка - сервисное меню, сверка: " + response.Checks?.FirstOrDefault(), "");
             return response.Checks?.FirstOrDefault();
         }
